Text inside a chevron is placed without regard to how deep the notch is. The indent is always a ninth of the shape's width, centred text gets no indent at all, and left-aligned text is pushed right without its area getting narrower, so it can run past the right edge of the shape. Text should stay between the notch and the tip at every horizontal alignment, following the depth the outline uses. When the notch is very deep, the text must still keep a usable width. The outline itself must not change.

DrawContent and CreateOutline disagree about the shape they handle. CreateOutline works out an inset from the ratio of a row value to bucj, so the notch can be shallow or deep depending on the frame. DrawContent ignores that value and takes its indent as rect2.Width / 9f. The text therefore starts in the same place whether the notch takes a tenth of the width or half of it.

There is a second fault in the Left and Top branch. It adds the margin and the indent to rect.X but never touches rect.Width, and in a RectangleF that moves the right edge by the same amount. The text area slides right instead of shrinking. The Bottom and Right branch does narrow the width, but it leaves the left edge where it was, so long right-aligned text can still reach back over the notch. Any other alignment, such as centred, matches neither branch and gets no indent.

An example shows the size of the error. Take a rectangle at X 0 with width 100, a ratio of 0.75, no shrink and a margin of 3. The inset is 25. Today, left-aligned text gets an indent of about 11.1, so its area starts at about 14.1 and keeps a width of 100. It ends at about 114.1, which is outside the shape. Right-aligned text gets the range from 0 to about 85.9, and centred text gets the full range from 0 to 100.

The useful area is the part of the body where the notch has ended and the tip has not yet begun. A chevron's notch and tip are equally long, so one number describes both sides, and pointing the shape the other way only swaps them. I therefore take the same indent from the left and the right and need no check of the direction. With the example values, the area before the margin runs from 25 to 75. Left-aligned text then gets 28 to 75, right-aligned text gets 25 to 72, and centred text gets 25 to 75.

The depth has to come from one place, otherwise the two methods can drift apart again. I move the calculation into GetNotchDepth, which takes the width, and CreateOutline calls it with its own width. The formula is still width - width * (row / bucj), with the row taken from the first buyr entry when there is one and 15863f otherwise, so the outline gets the same inset as before. That fallback number becomes a named constant, because it now needs an explanation away from the drawing code.

The smaller fix would be to keep the ninth and only correct rect.Width in the Left and Top branch. That would stop the overflow on the right, but the text would still sit on the notch whenever the notch is deeper than a ninth, and centred text would still be unprotected. Another option is to clip the drawing to the outline, but clipping would cut letters off instead of giving the text a place where it fits.

A deep notch needs a limit. With a ratio of 0.25 and width 100 the depth is 75, and taking that from both sides would give a negative width. I cap the indent at a third of the available width, which leaves at least a third for the text before the margin. In this example the indent is about 33.3, and the text then overlaps the slanted edges a little. I prefer that to text that is squeezed to nothing. The ratio could also exceed 1, which makes the depth negative. GetTextInset returns 0 in that case, so the text area never grows beyond the shape, while the outline still receives the raw value it receives today.

The border shrink interacts with both numbers. The depth should come from the un-shrunk rectangle, because the outline is probably built from that size, but the cap has to use the width that is really left after Inflate. Otherwise a thick border on a narrow shape could push the width below zero even though the shrunk rectangle still had room. For this reason GetTextInset takes the shape width and the available width as separate arguments.

The margin can cause the same problem on a small shape with a large font, since the area is now narrower than it was. I limit the margin to half of the remaining width and never let it fall below zero. For ordinary sizes the quarter-font-size value still applies, and the conditions on bnpw and bnpy stay as they are. In the Left and Top branch the margin now also comes off the width, so the right edge stays put.

Callers do not have to do anything. ShapeRenderer6 creates the shape through the existing constructor, whose signature is the same. What users do notice is that the area is often narrower, so long text may wrap earlier, centred text included. That follows directly from keeping the text inside the body. The comments that describe the indent and the branches have to change as well, as does the description at the top.

A test should pin down the rectangle that is handed to DrawOrientedText. The useful cases are the 0.75 ratio at left, right and centred alignment, a 0.25 ratio that reaches the cap, and a ratio above 1 that gives no indent. One more case should have a thick border and a large font on a narrow shape and check that the width stays positive. For the outline, comparing the path points with today's values for a frame with a buyr entry and one without is enough.

@@ -1,8 +1,9 @@
 /*
  * Builds a six-point chevron outline inside a bounding rectangle and draws the shape's text within
  * it. CreateOutline picks the direction from buci.xau and cuts a notch whose depth comes from a
- * ratio against bucj. DrawContent restores buce, shrinks and indents the text rectangle by the
- * alignment, then hands the text to BrushFactory2.DrawOrientedText.
+ * ratio against bucj. DrawContent restores buce, narrows the text rectangle to the part of the
+ * body between the notch and the tip, adds a margin on the aligned side, then hands the text to
+ * BrushFactory2.DrawOrientedText.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,13 @@
 
 internal sealed class ChevronShape : ShapeBase
 {
+	// Row value used for the ratio over bucj when the frame has no buyr entry.
+	private const float DefaultNotchRow = 15863f;
+
+	// Largest share of the available width that the text gives up on each side. With a deeper
+	// notch the text overlaps the slanted edges instead of losing all its room.
+	private const float MaxTextInsetShare = 1f / 3f;
+
 	internal ChevronShape(RenderContext context, float x, float y, ShapeRenderer2 shape)
 		: base(context, x, y, shape)
 	{
@@ -22,11 +30,7 @@
 		float y = bounds.Y;
 		float width = bounds.Width;
 		float height = bounds.Height;
-		float inset = 0f;
-		// The inset is the width left after scaling by a ratio over bucj. The ratio is the first
-		// buyr entry's row when the frame has any, else a fixed constant. For example, width 100
-		// with a ratio of 0.75 gives an inset of 25.
-		inset = ((buci.GetFrame().buyr.Count <= 0) ? (width - width * (15863f / bucj)) : (width - width * (Convert.ToSingle(((IndexPair2)buci.GetFrame().buyr[0]).GetRow()) / bucj)));
+		float inset = GetNotchDepth(width);
 		GraphicsPath graphicsPath = new GraphicsPath();
 		PointF[] pts = new PointF[6];
 		switch (buci.xau)
@@ -62,6 +66,28 @@
 		return graphicsPath;
 	}
 
+	// Returns how far the notch cuts in, which is also the length of the tip. It is the width left
+	// after scaling by a ratio over bucj. The ratio uses the first buyr entry's row when the frame
+	// has any, else DefaultNotchRow. For example, width 100 with a ratio of 0.75 gives 25.
+	private float GetNotchDepth(float width)
+	{
+		float row = DefaultNotchRow;
+		if (buci.GetFrame().buyr.Count > 0)
+		{
+			row = Convert.ToSingle(((IndexPair2)buci.GetFrame().buyr[0]).GetRow());
+		}
+		return width - width * (row / bucj);
+	}
+
+	// Returns the indent that keeps text clear of the notch and the tip. shapeWidth gives the notch
+	// depth, and availableWidth, the width left for text, gives the cap. A ratio above 1 makes the
+	// depth negative, which counts as no indent.
+	private float GetTextInset(float shapeWidth, float availableWidth)
+	{
+		float depth = GetNotchDepth(shapeWidth);
+		return Math.Max(0f, Math.Min(depth, availableWidth * MaxTextInsetShare));
+	}
+
 	internal override void DrawContent()
 	{
 		buce.Restore();
@@ -71,20 +97,23 @@
 		{
 			rect.Inflate(0f - buci.GetRightHandle().berj() / 2f, 0f - buci.GetRightHandle().berj() / 2f);
 		}
-		RectangleF rect2 = buci.GetRectangle();
-		// The indent is taken from the un-shrunk rectangle, so a 90-wide shape indents by 10
-		// whatever the shrink.
-		float indent = rect2.Width / 9f;
-		float margin = BrushFactory2.QuarterValue(buci.GetFont().Size);
-		// Left and Top alignment push X right, while Bottom and Right narrow the width. The
-		// quarter-font-size margin is added only when the matching bnpw or bnpy value is 0.
+		// Both sides give way by the notch depth, since the notch and the tip are equally long
+		// whichever way the shape points. The depth is taken from the un-shrunk rectangle, so a
+		// 90-wide shape with a ratio of 0.75 indents by 22.5 unless the cap is lower.
+		float indent = GetTextInset(buci.GetRectangle().Width, rect.Width);
+		rect.X += indent;
+		rect.Width -= indent * 2f;
+		// The quarter-font-size margin takes at most half of the width that is left.
+		float margin = Math.Min(BrushFactory2.QuarterValue(buci.GetFont().Size), Math.Max(0f, rect.Width / 2f));
+		// Left and Top alignment move the left edge inward, while Bottom and Right move the right
+		// edge inward. The margin is added only when the matching bnpw or bnpy value is 0.
 		if (buci.GetHorizontalAlignment() == TextAlignmentType.Left || buci.GetHorizontalAlignment() == TextAlignmentType.Top)
 		{
 			if ((int)buci.GetTextBody().bnpw() == 0)
 			{
 				rect.X += margin;
+				rect.Width -= margin;
 			}
-			rect.X += indent;
 		}
 		else if (buci.GetHorizontalAlignment() == TextAlignmentType.Bottom || buci.GetHorizontalAlignment() == TextAlignmentType.Right)
 		{
@@ -92,7 +121,6 @@
 			{
 				rect.Width -= margin;
 			}
-			rect.Width -= indent;
 		}
 		// Text equal to this StringTable entry is not drawn.
 		if (!buci.GetText().Equals(StringTable.xjd(-301373166)))
